On the settings screen, the push notification checkbox ignores the first toggle callback it receives, assuming it comes from the screen's own setup. When setup produces no callback, for example when the stored choice matches the checkbox's state, the player's first real click is dropped. The unchecked box then goes unsaved and is enabled again on the next visit. Every real change the player makes should be saved, while setup still writes nothing.

Today OnNotificationToggle relies on startState, which starts true. The first time the handler runs, it clears the flag and returns without touching player prefs. Only later calls copy NotificationCheckbox.value into notificationEnabled and write it with PlayerPrefs.SetInt. The idea is that Start assigns NotificationCheckbox.value = notificationEnabled, that assignment probably raises the toggle's change callback, and that first call should not write anything. The "first call" rule only holds if that callback always fires exactly once during setup. A toggle widget usually notifies only when its value actually changes, so assigning the value it already has probably raises nothing. The swallowed first call is then the player's own click.

Take a fresh install with no pref stored. notificationEnabled stays true, Start sets the checkbox to true, and probably no callback fires. The player unchecks the box: the handler sees startState true, clears it and returns. The checkbox shows false, but no key is written. On the next visit Start finds no key and shows the box enabled again. If the player toggles twice, the second click writes 1, so the pref again disagrees with what the player meant after the first click.

Counting calls is the fragile part, so I want the handler to decide from state instead. I keep startState but change its meaning to "Start has not yet applied the stored value". Start clears it as its last step, right after assigning NotificationCheckbox.value. The handler returns early while startState is still true. That covers any callback raised by the widget's own initialisation or by our assignment in Start. After that, it also returns early when NotificationCheckbox.value already equals notificationEnabled, because nothing changed and there is nothing to save. Otherwise it updates notificationEnabled and writes 0 or 1 exactly as before. I considered storing the value unconditionally on every callback. That would write the pref during setup on a fresh install and create a key the player never chose, which the current code deliberately avoids.

Under the new logic, the fresh-install case works. After Start, startState is false. The first uncheck gives a value of false against a stored true, so notificationEnabled becomes false and PlayerPrefs receives 0. With a stored pref of 0, Start sets the checkbox to false and startState to false. A click to check it writes 1. The stored format stays the same integer under the same key. The field remains private, so no caller is affected, and the click sent to the checkbox by the social test still goes through the same handler.

A test should pin down three things. The first click after the screen starts must be saved, whether or not a pref existed beforehand. A callback fired during Start must not create the key. A callback whose value equals the stored state must not rewrite it. The comment in the handler describes the old first-call rule, so it has to say the new behaviour instead.

@@ -72,6 +72,9 @@
 			notificationEnabled = Convert.ToBoolean(PlayerPrefs.GetInt(Constants.PlayerPrefKeys.PushNotification));
 		}
 		NotificationCheckbox.value = notificationEnabled;
+
+		// From here on, toggle callbacks reflect the player's own changes.
+		startState = false;
 	}
 
 	private void OnEnable()
@@ -118,10 +121,12 @@
 	
 	public void OnNotificationToggle()
 	{
-		// The first call is ignored and not saved; only later toggles write the checkbox state to
-		// player prefs as 0 or 1.
+		// Calls raised before Start has applied the stored state are ignored, as are calls that do
+		// not change it; every real change writes the checkbox state to player prefs as 0 or 1.
 		if (startState) {
-			startState = false;
+			return;
+		}
+		if (NotificationCheckbox.value == notificationEnabled) {
 			return;
 		}
 		notificationEnabled = NotificationCheckbox.value;
